Code that walks a breakdown structure has to read the structure's top element and compare it with an element ID itself, and a blank top element then matches a blank ID. Let a structure row say whether a given element ID is its top element, and never say yes when the row has none.

The class gives access to four members through get, has and set methods, and apart from its constructors, its tag name and initializeClass that is all it offers. The question a caller probably has while going through elements, whether this one is the top of the structure, has no answer here. The caller must fetch the top element as a string and compare it, and must remember that the value can be absent or blank. Forgetting the blank case is easy, because two empty strings are equal.

I want the answer to live on the structure row, since the row holds the top element. The new method isTopOrganizationBreakdownStructureElement takes an element ID and uses the existing has and get methods for the member, so no new index, tag or registration is needed. I could instead make the has method return false for a blank value, but that would change what present callers get from it, so I leave it alone. The method goes after the last setter, which keeps the existing instance methods in their order; that probably matters only to clients bound through COM.

For a row whose top element is "TOP2", a caller today gets "TOP2" from the getter and does the comparison. With the new method, "TOP2" gives true and "OBS2" gives false. For a row whose top element is an empty string, a plain comparison with an empty ID gives true, while the new method gives false for every ID. A null ID also gives false, because by then the top element is known to be non-blank. The comparison is ordinal, so "top2" does not match "TOP2", and padding is not stripped from either side. Whether the rows ever hold padded IDs still has to be checked.

A test should pin down the matching ID, a different ID, a difference in case only, and a blank and an absent top element asked with an empty ID. The iterator and the manager only construct this class or call its initializeClass, so they need nothing new. The header comment describes access through get, has and set methods, so it should mention this further method too.

@@ -2,7 +2,8 @@
  * Wraps one row of the table that SelteRextppdmOBSManager's show and list queries read; "tppdm095"
  * is both this type's tag name and the table in those queries. It has four members, three strings
  * and one Int32. Each is reached by a fixed index through get/has/set methods, which forward the
- * index and the member's tag to the BusinessObject base. The static constructor sets the tag
+ * index and the member's tag to the BusinessObject base. One further method tells whether a
+ * given element ID is the top element of the structure. The static constructor sets the tag
  * strings, then registers names, counts and tags; this type has no dependency types.
  * SelteRextppdmOBSIterator wraps each row from list in this class.
  */
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given element ID is the top element of this structure. The IDs are
+        /// compared exactly as they stand, without trimming or ignoring case.
+        /// </summary>
+        public bool isTopOrganizationBreakdownStructureElement(String p_OrganizationBreakdownStructureElementID)
+        {
+            if (!hasTopOrganizationBreakdownStructureElement())
+            {
+                return false;
+            }
+            String top = getTopOrganizationBreakdownStructureElement();
+            // A blank value means that there is no top element, so a blank ID must not match it.
+            if (top == null || top.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(top, p_OrganizationBreakdownStructureElementID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// SelteRextppdmOBSManager calls this in getBusinessObjectTypes, so this class's static
         /// registration runs before the manager hands out its type list.
         /// </summary>
